Building a long tag from an array of signed 64-bit values fails as soon as one element is negative: the result is null. That is right for values that really are out of range, but some sources hold unsigned 32-bit data in signed 32-bit integers, so 0xFFFFFFFF arrives as -1 and the whole tag is lost. Let callers say that their values may come from such a source, and then build the tag with the intended unsigned numbers, both in the stored elements and in the exposed property value. Callers that do not ask for this must get today's results.

`Create` narrows a `long[]` to the `uint[]` that the tag stores. Each element has to satisfy `values[i] >= 0 && values[i] <= 0xFFFFFFFF`, and the first one that does not makes the method return null. For a caller whose numbers are true 64-bit quantities this is the right rule, because -1 has no meaning as an unsigned element.

The rule is too narrow for data that has passed through a signed 32-bit integer. There the bit pattern 0xFFFFFFFF widens to -1L, and every value from 0x80000000 upwards turns negative in the same way. The bits are intact and the intended number can be recovered exactly, but `Create` has no means of being told so. One such element discards the whole array, and the caller gets the same null as for a value that cannot be stored at all.

I do not want to accept negative values unconditionally. `Create` cannot tell a reinterpreted 0xFFFFFFFF from a mistaken -1, and only the caller knows where the numbers come from. One existing caller passes a tag ID and a `long[]` cast from a raw property value, and it should go on getting null for a negative element. An optional `allowSigned` parameter that defaults to false leaves that call compiling and behaving as it does now. Asking callers to convert their arrays beforehand would also work, but it would put the 32-bit range rule in a second place.

With the option set, only the lower bound moves, from 0 to `int.MinValue`. The upper bound stays at 4294967295, because a source may mix small positive numbers, large unsigned ones and wrapped ones, and none of these should be refused. Anything below -2147483648 cannot have come from a 32-bit integer, so it still rejects the array. I put this test into a small private method, `FitsElement`, so that the two ranges stand side by side instead of crowding the loop condition.

The cast needs some care as well. Today `(uint) values[i]` only ever sees values in range, so the overflow context of the build makes no difference. Once negative values reach it, a build with overflow checking turned on would throw, and `Create` promises null instead of exceptions. Wrapping the cast in `unchecked` keeps the low 32 bits in every build, and those are exactly the bits I want. For values that are already in range the result is the same as before.

The less obvious part is the property value. `Create` hands the incoming `values` array straight to `PropertyValue`, which is fine while both arrays hold the same numbers. With a wrapped element the tag would store 4294967295 and expose -1. `ToPropertyValue` already widens the stored `uint` elements to non-negative longs, so I use it when `allowSigned` is set. Without the option I keep passing `values` itself, so existing callers still get a property value built on the very array they supplied.

Take `{ -1, 8 }` as an example. Under the present lines the first element fails the lower bound and the result is null, and a call without the option still gives null. With `allowSigned` set to true, the stored elements become 4294967295 and 8, and the property value holds the same two numbers as longs. The array `{ 4294967296 }` gives null today and gives null with either setting, since it exceeds the upper bound.

A test should pin both edges of the wider range: -2147483648 has to become 2147483648, and -2147483649 has to give null. It should also check that the property value matches the stored elements after a wrap, that -1 is still refused by default, and that an empty array yields a tag with no elements either way. The comment in the loop names -1 as a value that always rejects the array, which stops being true, so it has to be reworded together with the summary of `Create`.

@@ -20,25 +20,50 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when any value falls outside 0..0xFFFFFFFF. An empty
-        /// array yields a tag with no elements.
+        /// Determines whether a value can be stored as one unsigned 32-bit element.
         /// </summary>
-        internal static RawLongTag Create(uint tagID, long[] values)
+        /// <param name="value">Value to check.</param>
+        /// <param name="allowSigned">True to accept negative signed 32-bit values as well.</param>
+        /// <returns>True if the value can be stored; otherwise, false.</returns>
+        private static bool FitsElement(long value, bool allowSigned)
+        {
+            // Only the lower bound depends on the option.
+            var lowest = allowSigned ? int.MinValue : 0L;
+            return value >= lowest && value <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when any value falls outside 0..0xFFFFFFFF, or outside
+        /// -0x80000000..0xFFFFFFFF when <paramref name="allowSigned"/> is set. An empty array
+        /// yields a tag with no elements.
+        /// </summary>
+        /// <param name="tagID">ID of the tag.</param>
+        /// <param name="values">Values of the elements.</param>
+        /// <param name="allowSigned">
+        /// True if the values may come from signed 32-bit integers that hold unsigned data. A
+        /// negative value is then read as the unsigned number with the same 32 bits.
+        /// </param>
+        internal static RawLongTag Create(uint tagID, long[] values, bool allowSigned = false)
         {
             var arr = new uint [values.Length];
             for (var i = 0; i < values.Length; i++)
             {
-                if (values[i] >= 0 && values[i] <= 0xFFFFFFFF)
+                if (FitsElement(values[i], allowSigned))
                 {
-                    arr[i] = (uint) values[i];
+                    // A negative value keeps its low 32 bits, so -1 becomes 4294967295.
+                    arr[i] = unchecked((uint) values[i]);
                     continue;
                 }
 
-                // One out-of-range element, such as -1 or 4294967296, rejects the whole array.
+                // One out-of-range element, such as 4294967296, rejects the whole array. So does
+                // -1, unless signed values are allowed.
                 return null;
             }
 
-            return new RawLongTag(tagID, arr, new PropertyValue(values));
+            // With signed input the values may differ from the stored elements, so the property
+            // value is built from the elements instead.
+            var propertyValue = allowSigned ? ToPropertyValue(arr) : new PropertyValue(values);
+            return new RawLongTag(tagID, arr, propertyValue);
         }
 
         /// <summary>
